When a change-password attempt is stopped because the current or new password was left blank, the form can only say that the password is incorrect or that the passwords do not match. That misleads someone who simply skipped a field. The view should be able to tell a blank entry apart from a wrong one through something bindable, while the existing error indicators keep behaving as they do today.

DoChangePasswrod runs two local checks before it sends anything. An empty CurrentPassword sets IncorrectPassowrd, and a NewPassword that differs from ReEnterPassword or is empty sets PasswordNotMatch. Each flag therefore carries more than one meaning. PasswordNotMatch covers both a typing slip and a new password that was never entered. IncorrectPassowrd is set for a field nobody filled in, and it is probably also what a refusal from the server sets. The view has only these booleans to go on, so it cannot choose a more fitting text.

I want one extra bindable flag, PasswordEmpty, that says the attempt stopped on a blank password. One is enough for both branches, because the existing flag set beside it already identifies the field: with IncorrectPassowrd it is the current password, with PasswordNotMatch it is the new one. The tempting alternative is to stop setting the old flags for blank input and give each field its own flag. But the view probably binds to the old flags now, and until its markup caught up a blank field would be rejected with no message at all. Keeping them set makes this purely additive.

Take an empty current password with "abc" in both other fields. Today IncorrectPassowrd becomes true and PasswordNotMatch stays false; afterwards that is still so, and PasswordEmpty is true as well. Take "old" as the current password with both new fields empty. Today only PasswordNotMatch is true, although the two entries are in fact equal; afterwards PasswordEmpty is true alongside it. With "old", "abc" and "abd", PasswordNotMatch is true and PasswordEmpty is false, so the plain mismatch keeps its present meaning.

The less obvious case is one blank among the two new entries. I tie the flag to NewPassword itself: empty against "abc" counts as blank, while "abc" against an empty ReEnterPassword remains a mismatch, since a new password was given and only its confirmation differs. The flag has to be cleared at the start of each attempt with the other two, otherwise a blank first try would colour the next result. I also set it before the older flag in each branch, so that a handler reacting to the older flag's change already sees the right detail. The method's summary speaks of both flags and of setting only one, so it needs rewording.

The window copies its three password inputs into the view model, and that keeps working untouched. Its markup still has to bind to the new property before users see any different wording. A test should pin down the three flags for each case above, plus a blank attempt followed by a mismatched one, where PasswordEmpty must return to false. It should also check that PropertyChanged is raised for PasswordEmpty only when its value changes, as the neighbouring properties do.

@@ -24,6 +24,7 @@
 
         private bool incorrectPassword = false;
         private bool passwordNotMatch = false;
+        private bool passwordEmpty = false;
         private bool forceChangePassword = false;
         private bool showTitle = false;
 
@@ -74,9 +75,10 @@
         }
 
         /// <summary>
-        /// Both error flags are cleared first so each attempt shows only its own result. The checks
-        /// run in order: an empty current password sets only IncorrectPassowrd, then a mismatched
-        /// or empty new password sets only PasswordNotMatch. The dictionary must contain
+        /// All error flags are cleared first so each attempt shows only its own result. The checks
+        /// run in order: an empty current password sets IncorrectPassowrd, then a mismatched or
+        /// empty new password sets PasswordNotMatch. PasswordEmpty is set along with either flag
+        /// when the password in question was left blank. The dictionary must contain
         /// CURRENT_USER_ID. Both passwords are encoded with SecureUtil's default encoding, hashed
         /// with ByteToSHA384 and lower-cased before sending, together with the Ethernet MAC
         /// address.
@@ -85,13 +87,16 @@
         {
             PasswordNotMatch = false;
             IncorrectPassowrd = false;
+            PasswordEmpty = false;
 
             if (CurrentPassword == string.Empty)
             {
+                PasswordEmpty = true;
                 IncorrectPassowrd = true;
             }
             else if (NewPassword != ReEnterPassword || NewPassword == string.Empty)
             {
+                PasswordEmpty = NewPassword == string.Empty;
                 PasswordNotMatch = true;
             }
             else
@@ -215,6 +220,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the last attempt was stopped by a blank password. IncorrectPassowrd or
+        /// PasswordNotMatch is set as well and tells whether it was the current or the new one.
+        /// </summary>
+        public bool PasswordEmpty
+        {
+            get { return this.passwordEmpty; }
+            set
+            {
+                if (this.passwordEmpty != value)
+                {
+                    this.passwordEmpty = value;
+                    OnPropertyChanged(nameof(PasswordEmpty));
+                }
+            }
+        }
+
         public string CurrentPassword
         {
             get { return this.currentPassword; }
